Exporting a dataset always writes every asset it contains. Someone preparing a retest round has to carry the whole inventory on the instrument and pick out the few items that are due.

Let a caller give an optional cutoff day when writing the file. Only assets due for retest on or before that day should be exported, plus assets with no next test date, since nothing shows they can wait. Clients, sites and locations left with nothing to test should not appear. Exports made without a cutoff must come out as they do today.

The export today is all or nothing. Inside the location loop, the code passes `location.Assets` straight to a `Select` that turns each asset into an `SO` element with OID 42, so whatever the dataset holds ends up in the file. `Write` takes a dataset, a directory and a base file name, and none of those lets a caller say that only part of the inventory matters for this trip.

The information needed to narrow it down is already in the class. `NextTestDate` works out when an asset has to be tested again and returns a nullable date. So the gap is only that nothing consults that date when deciding what to write. I do not need a new notion of "due"; a second calculation could drift away from the one the class already has.

The first design question is where the cutoff lives. A settable property would be the shortest route, but a device holds its format instance in its `Formats` collection and hands that same object out. A cutoff left on the instance would quietly carry over into the next export. It belongs to one call, so I make it an argument. The existing three-argument `Write` keeps its signature, because the interfaces probably require it, and forwards to a four-argument version with null.

The other route is to let the caller build a trimmed dataset first. That would force every caller to repeat the due-date rule, and `NextTestDate` is private here. It could also alter the tree itself: the client loop checks `dataset.Clients.Count == 1` to decide whether a client gets its own node, so trimming three clients to one beforehand would make that client's node vanish. Filtering while the document is built leaves that check looking at the full dataset, and a client that survives keeps the node it has in a full export.

The rule for a single asset has three outcomes. With no cutoff, the asset is included. With a cutoff and no next test date, it is also included. Otherwise it is included when its next test date is on or before the cutoff. The middle case deserves thought: an asset that has never been tested has no next date, and dropping it would hide exactly the item that most needs attention. An asset without a usable retest period lands in the same group, and I would rather carry one item too many than lose one silently.

The comparison has to work on whole days. The next test date can carry a time of day, while a person choosing a cutoff thinks of a calendar day and will usually pass midnight. Comparing the raw values would exclude something due that same afternoon. Taking `.Date` on both sides makes "on or before that day" mean what it says, whatever time either value holds.

Take an asset whose next test date works out at 10 January 2025, 09:30. At present it is written in every export. With a cutoff of 10 January 2025 at midnight, the day comparison finds the two equal and the asset is written; a raw comparison would have left it out. With a cutoff of 9 January 2025 it is skipped. With null it is written, as now.

Filtering assets alone would leave a poor result, because a named client, site or location gets its own node before any asset under it is considered. A large dataset with three due items would still fill the instrument with empty branches. So each of the three loops first asks whether anything beneath it is included, and moves on if not. Suppose a client has one site with two locations, and only the first location holds a due asset. Today both location nodes are written; with the cutoff, the second one disappears while the client, the site and the first location remain.

That skip must not touch exports without a cutoff. A location that is simply empty in the dataset gets a node today if it has a name, and someone may rely on that to add assets on site. The check for included assets therefore returns true at once when the cutoff is null, before looking at the assets. An empty location is dropped only when a cutoff has been given, which fits the purpose of a worklist.

If nothing at all is due, every client is skipped and the document holds only its root node. I keep that as a valid outcome and do not throw: an empty round is a legitimate answer, and the caller still gets the file name it expects. One thing callers should know is that the file name does not reflect the cutoff. `File.Create` overwrites a file of the same name, so a limited export written under the same base name replaces a full one. Choosing a distinct name stays with the caller, as it does now.

`BuildPadf` builds the same document without the zip step, so it takes the cutoff too, as an optional parameter that defaults to null. Code that calls it with just a dataset still compiles and gets the full document. It also gives tests a direct way to inspect the XML, without opening an archive. The comment saying that each asset becomes a node needs a small correction, since that holds only for included ones from here on.

Tests should pin the boundary first: due on the cutoff day with a later time of day, due the day after, and no next test date. Then the pruning: a location with nothing due is gone, its sibling stays, and a dataset with several clients of which one remains still gives that client its own node. Finally, an export with no cutoff must still contain an empty named location. Since node ids are random, these checks should compare names and counts, not whole documents.

@@ -83,12 +83,23 @@
                 throw new ArgumentOutOfRangeException(nameof(fingerprint));
         }
 
-        public string Write(PatDataset dataset, string directory, string fileNameBase)
+        /// <summary>
+        /// Writes every asset in the dataset, whatever its next test date.
+        /// </summary>
+        public string Write(PatDataset dataset, string directory, string fileNameBase) =>
+            Write(dataset, directory, fileNameBase, null);
+
+        /// <summary>
+        /// Writes only the assets that need a retest on or before the day of retestDueBy, together
+        /// with those that have no next test date. Clients, sites and locations left without any
+        /// such asset are dropped as well. A null retestDueBy writes the whole dataset.
+        /// </summary>
+        public string Write(PatDataset dataset, string directory, string fileNameBase, DateTime? retestDueBy)
         {
             // ChangeExtension replaces any existing extension or appends one: "report" and
             // "report.txt" both become "report.padfx".
             var filename = Path.Combine(directory, Path.ChangeExtension(fileNameBase, FileExtension));
-            var padfXmlDoc = BuildAndroidPadfXmlDoc(dataset);
+            var padfXmlDoc = BuildAndroidPadfXmlDoc(dataset, retestDueBy);
             // File.Create overwrites an existing file of the same name.
             using (var fileStream = System.IO.File.Create(filename))
             {
@@ -123,7 +134,32 @@
         [ThreadStatic] internal static Random _randomValue;
         internal static Random _random => _randomValue ?? (_randomValue = new Random());
 
-        private XDocument BuildAndroidPadfXmlDoc(PatDataset dataset)
+        /// <summary>
+        /// Decides whether an asset belongs in the export. Whole days are compared, so an asset due
+        /// at 14:07 on the cutoff day still counts. An asset without a next test date, such as one
+        /// that was never tested, is always included because nothing shows that it can wait.
+        /// </summary>
+        private static bool IsIncluded(Asset a, DateTime? retestDueBy)
+        {
+            if (retestDueBy == null)
+                return true;
+
+            var nextTestDate = NextTestDate(a);
+            return nextTestDate == null || nextTestDate.Value.Date <= retestDueBy.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether a client, site or location holding these assets gets exported. Without a
+        /// cutoff the answer is always yes, so that empty branches are still written.
+        /// </summary>
+        private static bool HasIncludedAssets(IEnumerable<Asset> assets, DateTime? retestDueBy) =>
+            retestDueBy == null || assets.Any(a => IsIncluded(a, retestDueBy));
+
+        /// <summary>
+        /// The root name and the single-client check look at the whole dataset even when
+        /// retestDueBy is set, so the branches that remain keep the shape of a full export.
+        /// </summary>
+        private XDocument BuildAndroidPadfXmlDoc(PatDataset dataset, DateTime? retestDueBy)
         {
             // Only the name is needed here; it labels the root SO node and is the fallback
             // location name for assets.
@@ -147,6 +183,10 @@
             // and nodes for each client/site/location
             foreach (var client in dataset.Clients)
             {
+                // With a cutoff, a client that has nothing to test is left out entirely.
+                if (!HasIncludedAssets(client.Sites.SelectMany(s => s.Locations).SelectMany(l => l.Assets), retestDueBy))
+                    continue;
+
                 string clientId;
                 // With a single client, or an unnamed one, no client node is added and its sites
                 // hang directly off the root.
@@ -166,6 +206,9 @@
 
                 foreach (var site in client.Sites)
                 {
+                    if (!HasIncludedAssets(site.Locations.SelectMany(l => l.Assets), retestDueBy))
+                        continue;
+
                     string siteId;
                     // An unnamed site adds no node, so its locations attach to the client's id (or
                     // the root's).
@@ -185,6 +228,9 @@
 
                     foreach (var location in site.Locations)
                     {
+                        if (!HasIncludedAssets(location.Assets, retestDueBy))
+                            continue;
+
                         string locationParentId;
                         // An unnamed location adds no node, so its assets attach straight to the
                         // site's id.
@@ -202,10 +248,10 @@
                                 new XElement("As")));
                         }
 
-                        // Each asset becomes an OID 42 node. XParam wraps null values, such as a
+                        // Each included asset becomes an OID 42 node. XParam wraps null values, such as a
                         // missing latest test, as an empty V element, so the parameter is still
                         // written. Dates use MetrelDateFormat, for example 05.03.2024 14:07:00.
-                        data.Add(location.Assets.Select(a =>
+                        data.Add(location.Assets.Where(a => IsIncluded(a, retestDueBy)).Select(a =>
                             new XElement("SO",
                                 new XAttribute("Id", GetRandomMetrelIdString(24)),
                                 new XElement("OID", 42),
@@ -308,9 +354,9 @@
         /// Returns the uncompressed XML with the stream position left at the end, so a caller must
         /// seek to 0 before reading it.
         /// </summary>
-        internal MemoryStream BuildPadf(PatDataset dataset)
-        {
-            var xml = BuildAndroidPadfXmlDoc(dataset);
+        internal MemoryStream BuildPadf(PatDataset dataset, DateTime? retestDueBy = null)
+        {
+            var xml = BuildAndroidPadfXmlDoc(dataset, retestDueBy);
 
             var padfxStream = new MemoryStream();
             xml.Save(padfxStream);
